A search request that names a page but no size is only half paged. The offset is worked out as if pages held 20 accounts, yet the account request carries no limit, so nothing in it says where the page ends. Asking for page 0 and then page 1 can return overlapping results. A page without a size should ask for exactly the 20 accounts that its offset already assumes, so consecutive pages line up. Requests that give a size, and requests that give neither page nor size, must produce the same skip and take as today.

MapToSearchAccountRequest turns a page and a size into Skip and Take. When both are given the two values agree, because the same size feeds the multiplication and the limit. When only the page is given they part ways: Skip is the page times a literal 20, while Take is derived from Size alone and therefore stays null. The assumption of 20 per page shapes the start of the window and is then forgotten for its end.

Take page 0 with no size. Today that gives Skip 0 and Take null, which reads as everything from the start. Page 1 with no size gives Skip 20 and Take null, everything after the first twenty, and unless something further along imposes a limit, all of it was already in the page 0 answer. With the new code page 0 gives Skip 0 and Take 20, and page 1 gives Skip 20 and Take 20, so the two windows meet without overlapping. Page 3 goes from Skip 60 with no limit to Skip 60 with Take 20.

The account service may well apply a default limit of its own when Take is null, and the literal 20 was probably chosen to match it. That still has to be checked, but it does not change what I want here. If the service default is 20, sending 20 explicitly yields the same page. If it is another number, or there is none, the present request is wrong: a larger limit repeats accounts between pages and a smaller one leaves gaps. The mapping has already committed to a page length when it computes the offset, so it should state that length.

The smallest fix would be to extend the conditional on Take with a second case for a page without a size. I prefer to settle the limit first and derive the offset from it. The present shape has two branches for Skip and a separate expression for Take, each deciding independently what a missing size means, and that is how they drifted apart. If take is resolved once, from Size when present and otherwise from the default when there is a page, then skip is simply the page times take, and the two cannot disagree. The 20 then appears as a single named constant, DefaultPageSize, kept private because nobody outside needs it.

The other combinations need care. A size without a page keeps a null Skip and a Take equal to the size, so size 50 alone still gives null and 50. With neither value both stay null; I deliberately do not impose the default there, because such a request makes no claim about pages and a caller may rely on getting the full list. A size of zero is still a given size: page 3 with size 0 gives Skip 0 and Take 0, as now. The cast of take inside the page branch is safe, since whenever Page is set one of the two preceding branches has assigned it.

The visible consequence is for a caller that sends a page and no size and has been receiving more than 20 accounts. It will now get at most 20 and must ask for further pages or pass a size. That is the intended meaning of a page. The comment above the calculation says that take stays null for page 3 without a size, which stops being true, so it has to be rewritten, and the summary at the top should mention the default as well.

A test should pin the pairs of Skip and Take for the four combinations: page 2 with size 50 gives 100 and 50, page 3 alone gives 60 and 20, size 50 alone gives null and 50, and an empty request gives null and null. Page 0 without a size deserves its own case, expecting 0 and 20, because there the offset looks right already and only the limit reveals the fault.

@@ -1,6 +1,7 @@
 /*
  * Maps between the client search types and the local SearchResponse. Requests have their paging
- * turned into skip and take, and results become one dictionary per account.
+ * turned into skip and take, where a page without a size is read as a page of the default size.
+ * Results become one dictionary per account.
  */
 using System.Linq;
 using Portal.Client.Base.Request.v1_0.Searching;
@@ -21,27 +22,39 @@
 
     public static class SearchModelExtension
     {
+        /// <summary>
+        /// Number of accounts on a page when the request names a page but no size.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
         public static SearchAccountRequest MapToSearchAccountRequest(this SearchRequest searchRequest)
         {
             int? skip = null;
+            int? take = null;
+
+            // The limit is settled first, so that the offset always counts in pages of that length.
+            // With neither a page nor a size, take stays null and the request is not limited.
+            if (searchRequest.Size != null)
+            {
+                take = (int) searchRequest.Size;
+            }
+            else if (searchRequest.Page != null)
+            {
+                take = DefaultPageSize;
+            }
 
             // A page of zero skips nothing. Page 2 with size 50 gives skip 100 and take 50. Page 3
-            // with no size assumes 20 per page, so skip is 60 and take stays null. With no page,
-            // skip stays null whatever the size.
-            if (searchRequest.Page != null && searchRequest.Size != null)
+            // with no size gives skip 60 and take 20. With no page, skip stays null whatever the size.
+            if (searchRequest.Page != null)
             {
-                skip = (int) searchRequest.Page * (int) searchRequest.Size;
-            }
-            else if (searchRequest.Page != null && searchRequest.Size == null)
-            {
-                skip = (int) searchRequest.Page * 20;
+                skip = (int) searchRequest.Page * (int) take;
             }
 
             return new SearchAccountRequest
                    {
                        Filter = searchRequest.Filter,
                        Skip = skip,
-                       Take = searchRequest.Size == null ? (int?) null : (int) searchRequest.Size
+                       Take = take
                    };
         }
 
